On profile, sede and centre calendars, the menu items for giving and removing priority are enabled when at least one selected day suits them, but the click then works on the whole selection. Removing priority also sends days that have none, or whose priority was set at another level. Giving priority also reaches days that already have it, and one of those can cancel the whole action. Each action should touch only the days that justify offering it. The enabled state should follow the same rule, ignoring days without types and comparing by calendar date only.

The two priority items decide whether they are available in one place and which days they act on in another, and the two answers differ. For removal, the menu looks for selected days where TipoJornadaAplicarATodosTrabajadores is not null and Calendario equals CalendarioPerteneceA. The click handler forgets both conditions: it adds every selected day whose Jornada has any type in DarListaTiposJornada(false). The handler's own summary admits that only the enabled test limits the action. That test only needs one matching day, so it limits nothing once the selection is mixed.

Giving priority has the same gap. The item is enabled when some selected day has a Jornada with a null TipoJornadaAplicarATodosTrabajadores, yet itemDarPrioridad_Click passes _ListaDiasSeleccionados whole to DarPrioridad. That method judges a day by its ListaTipoJornadaSinPrioridad, which is the day's types minus the one that already holds priority. A day that already has priority can therefore still qualify, through a type that nobody meant to promote.

Take a profile calendar with three days selected: 3 March holds A without priority, 4 March holds A and B with priority on A set at profile level, and 5 March holds A with priority set by the centre. Today both items are enabled. Removing priority sends all three days, although only 4 March has a priority belonging to this calendar. Giving priority sends 3 and 4 March, because 4 March leaves only B once A is set aside, while 5 March leaves nothing and is skipped. With the new rule, removal sends only 4 March and giving sends only 3 March. What the subscribers do with the surplus days still has to be checked, but the control should not hand them over in the first place.

The cancelling case is worse for the user. If 4 March holds A, B and C with priority on A, two types remain, and as the summary of DarPrioridad says, one such day shows the warnings and drops everything collected. So 3 March, a perfectly valid day, gets nothing because of a day that was never a candidate. Under the new rule 4 March is left out before DarPrioridad starts, and 3 March goes through. A day without priority that holds two types still reaches DarPrioridad and still cancels the action, which is the intended refusal.

I could copy the missing conditions into each handler, but that leaves two versions of each rule to drift apart again. Instead I give each action one method that returns its days, DiasParaDarPrioridad and DiasParaQuitarPrioridad. The menu asks whether the list is non-empty and the click uses the list itself. Both rest on a small loop over the selection that takes a condition, so finding the Jornada for a day is written once and the selection order is kept.

I deliberately do not put the no-priority condition inside DarPrioridad. ModificarAsignacionesCalendario also calls it, to give priority back after an assignment on days that held it before. Those days may still carry the old priority at that moment, and a filter there could silently skip them. The filter belongs to the menu click, and I extend the summary of DarPrioridad to say so.

Sharing the rule also settles two smaller differences. The menu compares Fecha with the selected value exactly, while the removal handler compares Fecha.Date with d.Date; I keep the date comparison, so a Jornada whose Fecha carries a time no longer leaves an item disabled. The shared loop also keeps the handler's demand for at least one type. An empty day without priority, selected beside a day that already has it, therefore no longer enables giving priority when there is nothing to give.

A test should attach handlers to DarPrioridadJornada and QuitarPrioridadJornada, select the three March days on a profile calendar, and pin down the exact list each handler receives. The variant with A, B and C on 4 March should confirm that 3 March is still sent. Reassigning types on days with priority deserves a check too, since that path must go on reaching DarPrioridad unfiltered.

@@ -117,10 +117,8 @@
                 else
                 {
                     itemMenu = PGUtilidades.CrearMenuItem(Properties.Resources.PACalendarioPresencia_DarPrioridadAEstaJornada, Properties.Resources.PACalendarioPresencia_DarPrioridadAEstaJornadaDesc, PelveBex.Properties.Resources.BotonNuevo, null, itemDarPrioridad_Click);
-                    // Enabled when some selected day has a Jornada whose
-                    // TipoJornadaAplicarATodosTrabajadores is still null, which is the no-priority
-                    // state that ModificarAsignacionesCalendario also tests.
-                    itemMenu.Enabled = _ListaDiasSeleccionados.Count(x => ListaJornadas.Any(y => y.Fecha == x && y.TipoJornadaAplicarATodosTrabajadores == null)) > 0;
+                    // Enabled when itemDarPrioridad_Click would have at least one day to work on.
+                    itemMenu.Enabled = DiasParaDarPrioridad().Count > 0;
                     Elementos.Items.Add(itemMenu);
                 }
             }
@@ -133,11 +131,8 @@
                 {
                     itemMenu = PGUtilidades.CrearMenuItem(Properties.Resources.PACalendarioPresencia_QuitarLaPrioridadAEstaJornada, Properties.Resources.PACalendarioPresencia_QuitarLaPrioridadAEstaJornadaDesc, PelveBex.Properties.Resources.BotonEliminar, null, itemQuitarPrioridad_Click);
 
-                    // Removing priority is enabled only for days whose priority was set at this
-                    // calendar's own level, because of the Calendario == CalendarioPerteneceA
-                    // filter.
-                    var listaC = this.ListaJornadas.Where(x => this._ListaDiasSeleccionados.Contains(x.Fecha) && x.TipoJornadaAplicarATodosTrabajadores != null && x.Calendario == this.CalendarioPerteneceA).ToList();
-                    itemMenu.Enabled = listaC.Count > 0;
+                    // Enabled when itemQuitarPrioridad_Click would have at least one day to work on.
+                    itemMenu.Enabled = DiasParaQuitarPrioridad().Count > 0;
                     Elementos.Items.Add(itemMenu);
                 }
             }
@@ -287,13 +282,15 @@
 
         private void itemDarPrioridad_Click(object sender, EventArgs e)
         {
-            DarPrioridad(_ListaDiasSeleccionados);
+            DarPrioridad(DiasParaDarPrioridad());
         }
         /// <summary>
         /// Collects the days whose Jornada has exactly one type in ListaTipoJornadaSinPrioridad and
         /// skips days with none. A single day with two or more such types shows two warnings and
         /// cancels the whole action, dropping days already collected. For example, day one with one
-        /// type and day two with two types sends nothing.
+        /// type and day two with two types sends nothing. Days that already hold priority are not
+        /// filtered out here, because ModificarAsignacionesCalendario calls this for such days
+        /// after reassigning them.
         /// </summary>
         private void DarPrioridad(List<DateTime> listaDias)
         {
@@ -322,23 +319,38 @@
                 DarPrioridadJornada(this, listaPrioridad);
         }
         /// <summary>
-        /// Adds every selected day whose Jornada has any type from DarListaTiposJornada(false). The
-        /// menu's enabled test, not this loop, limits the action to days that hold priority at this
-        /// level.
-        /// </summary>
+        /// Selected days with types and no priority yet, the only ones the menu gives priority to.
+        /// </summary>
+        private List<DateTime> DiasParaDarPrioridad()
+        {
+            return DiasSeleccionadosConTipos(x => x.TipoJornadaAplicarATodosTrabajadores == null);
+        }
+        /// <summary>
+        /// Selected days with types whose priority was set at this calendar's own level. Priority
+        /// coming from another level is not removed from here.
+        /// </summary>
+        private List<DateTime> DiasParaQuitarPrioridad()
+        {
+            return DiasSeleccionadosConTipos(x => x.TipoJornadaAplicarATodosTrabajadores != null && x.Calendario == this.CalendarioPerteneceA);
+        }
+        /// <summary>
+        /// Selected days, in selection order, whose Jornada has at least one type and meets the
+        /// condition. Days are matched by date, ignoring any time of day.
+        /// </summary>
+        private List<DateTime> DiasSeleccionadosConTipos(Func<Jornada, bool> condicion)
+        {
+            List<DateTime> listaDias = new List<DateTime>();
+            foreach (DateTime d in _ListaDiasSeleccionados)
+            {
+                Jornada jornada = ListaJornadas.FirstOrDefault(x => x.Fecha.Date == d.Date);
+                if (jornada != null && jornada.DarListaTiposJornada(false).Count != 0 && condicion(jornada))
+                    listaDias.Add(d);
+            }
+            return listaDias;
+        }
         private void itemQuitarPrioridad_Click(object sender, EventArgs e)
         {
-            List<DateTime> listaPrioridad = new List<DateTime>();
-            foreach (DateTime d in _ListaDiasSeleccionados)
-            {
-                Jornada jornada = ListaJornadas.FirstOrDefault(x => x.Fecha.Date == d.Date);
-                if (jornada != null)
-                {
-                    List<TipoJornada> listaET = jornada.DarListaTiposJornada(false);
-                    if (listaET.Count != 0)
-                        listaPrioridad.Add(d);
-                }
-            }
+            List<DateTime> listaPrioridad = DiasParaQuitarPrioridad();
             if (this.QuitarPrioridadJornada != null)
                 QuitarPrioridadJornada(this, listaPrioridad);
         }
